Saving an SNMP entry marked as the default, whether new or changed, leaves the mark on every entry that already had it. Several defaults can then sit in the database, and the default lookup returns whichever it finds first, not the one just chosen. Deleting the default leaves none marked, even when other entries remain. We want the entry saved last as default to be the only default, and deleting the default should pass the mark to the first remaining entry. A save or delete that fails or finds no matching entry must leave the defaults untouched.

The default flag is a property of each stored entry, and right now nothing treats it as a property of the collection. AddAsync does a single Insert, UpdateAsync does a single Update, and neither looks at any other document. GetDefault then runs FindOne with the condition that IsDefault is true. That lookup only makes sense if at most one entry carries the mark, yet no write here upholds that. The reader relies on a rule the writers never apply.

Take a database with entry 1, named A, with IsDefault true. I add entry 2, named B, also with IsDefault true. Under the present lines the insert succeeds, B is returned to the caller, and both documents now have the mark. GetDefault asks for the first match, which is probably A because the scan follows the id. So the user picks B as default and the program keeps using A, with no error anywhere. With the new lines, A is rewritten with IsDefault false before B goes in, and GetDefault can only find B.

The delete has the opposite gap. With the same two entries and only B marked, DeleteAsync(2) removes B and stops. A is still there, but GetDefault returns null as a successful value, as its own comment says. A caller that takes success to mean it has an entry probably trips over that null. After the change, deleting entry 2 leaves A marked, so the lookup gives A. If B was the only entry, nothing is left to mark and null remains the right answer.

I put the rule in the repository and not in the callers. A caller could look up the current default, clear it and save it before saving the new one, but every caller would have to remember to do so, and the steps would be separate writes with a window between them. The repository is registered in the container as ISnmpEntryRepository, so consumers probably all go through it. Public signatures and the constructor stay as they are, so that registration needs no attention.

Another option is to leave the writes alone and make GetDefault smarter, for instance by preferring the highest id. That fails as soon as an older entry is updated to become the default, because the id says when an entry was created, not when it was chosen. Without a stored timestamp there is nothing to sort by, and adding one would change the stored format. Keeping the existing boolean honest at write time needs no new field and makes the existing query correct.

Clearing the old mark and writing the new entry have to succeed or fail together. If the clear went through and the insert then threw on a duplicate id, the database would have no default at all, which is worse than today. So the whole sequence runs in a LiteDB transaction. These transactions belong to the thread that opens them, which suits this class because no method awaits anything between start and end. I want the header comment to say so, since adding an await inside that work would break it.

The less obvious case is an update whose id matches no document. Update returns false, and today that is ignored and the entry is handed back as if all were well. If I cleared the former default first and then ignored the false, a harmless miss would become a lost default. The transactional helper therefore takes a function returning whether anything was written, and rolls back on false as well as on an exception. The caller still gets the entry back, as it does now, and the former default keeps its mark.

For the clearing itself I work on raw BsonDocument values and not on SnmpEntry objects. Only one field has to change, and this way I neither depend on IsDefault having a public setter nor push the rest of the entry through the mapper. The field name comes from nameof, so renaming the property carries through. This assumes the mapper stores the property under its own name, which is LiteDB's default; a custom mapping for SnmpEntry would still have to be checked.

On delete, the mark moves only when the deleted entry itself was the default. Deleting an ordinary entry must not invent a default where the user had none, so I read the entry before removing it. Before promoting, I also check that no other entry is marked, because a database written earlier may already hold two defaults, and deleting one of them should leave the other in charge. The promoted entry is the first one FindAll yields, which is id order and therefore predictable. Replacing a default by deleting it and then adding a new one also works, since the add takes the mark back from the promoted entry.

I leave some things alone on purpose. Adding an entry that is not marked does not make it the default, and saving the default with the flag switched off leaves none, because both are explicit choices by the caller and the returned object should match what was stored. I also do not repair existing databases at startup. Several old marks stay until the next entry is saved as default, at which point all of them are cleared, and the comment in GetDefault should say that.

Error handling keeps its shape. Clearing runs inside the existing try blocks of add and update, so a failure there becomes the same RepositoryException with the same message as before. DeleteAsync still has no catch, and the helper uses finally, so the exception travels on after the rollback. BeginTrans returns false when the thread is already in a transaction, and in that case I neither commit nor roll back, since ending it belongs to whoever opened it. The cost is that a missed update inside such an outer transaction keeps its clearing unless the owner rolls back.

Two limits are worth knowing. An SnmpEntry object that a caller loaded earlier is not refreshed when its stored mark is cleared, so saving that stale object later makes it the default again; that is consistent with the last save winning, but screens that hold a list should reload it. Also, two threads marking different entries at the same moment could probably each read before the other commits and leave two marks. The next default save cleans that up, and I do not think this program needs a lock for it.

Tests should run against an in-memory LiteDatabase. Add A and B both as default and expect GetDefault to give B and GetAll to show exactly one mark; then update A as default and expect it to move back. Add a default with an id already taken, and update a default with an unknown id, and in both cases expect the former default to survive. For deletes, cover removing the default with others left, removing a non-default entry, removing the last entry, and a database seeded directly with two marked documents.

@@ -3,7 +3,10 @@
  * injected context, and every method opens that collection again by the same name. Add, read and
  * update catch any exception and return it as a RepositoryException inside the Result; on success
  * the entity or list is converted implicitly into the Result. The two delete methods have no
- * catch. No method awaits anything, so each runs synchronously.
+ * catch. No method awaits anything, so each runs synchronously; the transactions used by add,
+ * update and delete depend on that, because LiteDB binds a transaction to its thread.
+ * Saving an entry as default takes the mark off all others, and deleting the default hands the
+ * mark to the first remaining entry.
  */
 using LiteDB;
 using dalvaLin.Infra.Results;
@@ -15,6 +18,8 @@
 
 public class SnmpEntryRepository : ISnmpEntryRepository
 {
+    private const string DefaultField = nameof(SnmpEntry.IsDefault);
+
     private LiteDatabase _liteDb;
     public SnmpEntryRepository(ILiteDbContext liteDbContext)
     {
@@ -25,7 +30,16 @@
     {
         try
         {
-            _liteDb.GetCollection<SnmpEntry>("SnmpEntries", BsonAutoId.ObjectId).Insert(snmpEntry);
+            RunInTransaction(() =>
+            {
+                if (snmpEntry.IsDefault == true)
+                {
+                    ClearDefault();
+                }
+
+                _liteDb.GetCollection<SnmpEntry>("SnmpEntries", BsonAutoId.ObjectId).Insert(snmpEntry);
+                return true;
+            });
 
             return snmpEntry;
         }
@@ -55,8 +69,9 @@
     {
         try
         {
-            // FindOne gives the first entry with IsDefault set, or null when none has it; that
-            // null is returned as the value, not as an error.
+            // Writes leave a single default, but a database filled earlier may hold several until
+            // an entry is next saved as default; FindOne then gives the first. When no entry is
+            // marked it gives null, which is returned as the value, not as an error.
             return _liteDb.GetCollection<SnmpEntry>("SnmpEntries", BsonAutoId.ObjectId)
                 .FindOne(s => s.IsDefault == true);
         }
@@ -97,9 +112,17 @@
     {
         try
         {
-            // Update finds the stored document by the entry's id; its true/false outcome is not
-            // checked, so the entry is returned either way.
-            _liteDb.GetCollection<SnmpEntry>("SnmpEntries", BsonAutoId.ObjectId).Update(snmpEntry);
+            // Update finds the stored document by the entry's id. When there is none it gives
+            // false and the cleared default is rolled back; the entry is returned either way.
+            RunInTransaction(() =>
+            {
+                if (snmpEntry.IsDefault == true)
+                {
+                    ClearDefault();
+                }
+
+                return _liteDb.GetCollection<SnmpEntry>("SnmpEntries", BsonAutoId.ObjectId).Update(snmpEntry);
+            });
 
             return snmpEntry;
         }
@@ -115,11 +138,68 @@
     /// </summary>
     public void DeleteAsync(int snmpEntryId)
     {
-        _liteDb.GetCollection<SnmpEntry>("SnmpEntries", BsonAutoId.ObjectId).Delete(snmpEntryId);
+        var entries = _liteDb.GetCollection<SnmpEntry>("SnmpEntries", BsonAutoId.ObjectId);
+
+        RunInTransaction(() =>
+        {
+            var wasDefault = entries.FindById(snmpEntryId)?.IsDefault == true;
+            var deleted = entries.Delete(snmpEntryId);
+
+            if (wasDefault)
+            {
+                PromoteFirstEntry();
+            }
+
+            return deleted;
+        });
     }
 
     public void RemoveAll()
     {
         _liteDb.GetCollection<SnmpEntry>("SnmpEntries", BsonAutoId.ObjectId).DeleteAll();
     }
+
+    // Works on the raw documents, so only the default mark of each entry changes.
+    private void ClearDefault()
+    {
+        var documents = _liteDb.GetCollection("SnmpEntries", BsonAutoId.ObjectId);
+
+        foreach (var document in documents.Find(Query.EQ(DefaultField, true)).ToList())
+        {
+            document[DefaultField] = false;
+            documents.Update(document);
+        }
+    }
+
+    // Does nothing when another entry is still marked or when no entry is left.
+    private void PromoteFirstEntry()
+    {
+        var documents = _liteDb.GetCollection("SnmpEntries", BsonAutoId.ObjectId);
+
+        if (!documents.Exists(Query.EQ(DefaultField, true)) && documents.FindAll().FirstOrDefault() is { } first)
+        {
+            first[DefaultField] = true;
+            documents.Update(first);
+        }
+    }
+
+    // Commits when write returns true; rolls back when it returns false or throws.
+    private void RunInTransaction(Func<bool> write)
+    {
+        // False means the thread is already in a transaction, which its owner has to end.
+        var started = _liteDb.BeginTrans();
+        var written = false;
+
+        try
+        {
+            written = write();
+        }
+        finally
+        {
+            if (started)
+            {
+                _ = written ? _liteDb.Commit() : _liteDb.Rollback();
+            }
+        }
+    }
 }
